When an entry is created through its class reference and the entry's constructor throws, the caller does not get the exception that was thrown. It gets a System.Reflection.TargetInvocationException with the real one buried inside, so a handler for EStorageException never matches and the message shown to the user says nothing about the archive.

A failure in an entry's constructor should reach the caller of Create as the exception the constructor threw, with its original stack trace intact. Entries that construct normally, and types that have no suitable constructor, should behave as they do now.

Create on the class reference m turns FInstanceTypeHandle back into a System.Type and hands it to System.Activator.CreateInstance together with the index node and the metadata. That is a reflective call, and reflection has its own rule for failures: whatever the invoked constructor throws is caught by the runtime and thrown again inside a System.Reflection.TargetInvocationException. Create does nothing about that, so the wrapper goes straight to whoever asked for the entry.

This matters because Create stands in for a plain constructor call. Someone writing new on an entry type gets the constructor's own exception, and someone going through the class reference expects the same. RegisterEntry accepts any TStorageReadEntry.m from outside, so the constructors that run here include ones written by users of the library. If one of them rejects a damaged index node with an EStorageException, a catch clause for EStorageException around the creation is skipped, and the only message at hand is the generic one about the target of an invocation.

Take an entry type whose constructor throws an EStorageException with the message "bad node". Under the present lines Create throws a TargetInvocationException whose InnerException is that EStorageException. Under the new lines Create throws the very same EStorageException object, with "bad node" as its Message. For an entry type whose constructor succeeds, both versions return the new instance, because the call to CreateInstance and its arguments do not change.

The wrapping also gets worse with depth. A container entry probably builds its children from within its own constructor, which I still have to check, and if it does so through class references, each level adds a wrapper of its own. With one container and one failing child, the exception sits two InnerException steps down today. When every call to Create removes the wrapper that its own reflective call put on, the inner call already lets the plain exception out, the container's constructor passes it on, and the outer call takes off the single wrapper it gets. The depth no longer matters.

So the place to fix this is Create itself and not its callers. Asking each caller to look into InnerException would repeat the same knowledge wherever an entry is built, and it would expose the fact that Create uses reflection, which is its private business. Create is virtual, and its signature stays as it is, so class references that derive from m, such as the one in the tests, go on compiling, and those that inherit the method get the new behaviour without any work.

For the rethrow, the obvious throw E.InnerException has a flaw: it restarts the stack trace in Create, and the line in the entry's constructor that failed is lost. System.Runtime.ExceptionServices.ExceptionDispatchInfo captures the exception and throws it with the earlier trace kept. The compiler does not know that its Throw method never returns, so a bare throw has to follow to satisfy the return check; it is never reached. The newer binding flag that tells reflection not to wrap would also do, but it exists only on later runtimes and forces a longer overload with explicit flags, which makes it easier to change constructor lookup by accident.

I want to remove exactly one wrapper and no more. A constructor may use reflection itself and let a TargetInvocationException escape. CreateInstance then wraps that one in a second, and the caller should see the constructor's own, because that is what was thrown. Looping down to the innermost exception would discard it. The exception filter also requires InnerException to be present, so a wrapper with nothing inside passes through untouched and cannot lead to a capture of null.

Failures that come from reflection and not from the constructor keep their present form. If the type has no public constructor that fits the two arguments, CreateInstance throws a MissingMethodException directly, the catch clause does not match it, and the caller sees what it sees now. The type lookup from FInstanceTypeHandle moves in front of the try block, so only the construction is covered by the handler.

One group of callers will notice a difference: any code that today catches TargetInvocationException around Create will stop matching when a constructor fails. I know of none, but a search for that type across the program is worth doing before this goes in. Handlers for EStorageException or for System.Exception need no change. Since this is now part of what Create promises, the summary of the class reference should say it, and Create deserves a comment that names the exception behaviour.

Tests should use a small entry type whose constructor throws an EStorageException, call Create on its class reference, and check that the exception caught is the same instance that was thrown and that its stack trace still mentions the constructor. A second test should have one entry's constructor create another failing entry through a class reference and expect the plain exception again. A third should pin that a type without a fitting constructor still gives a MissingMethodException.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Class reference of TStorageReadEntry. A descendant's class reference derives from it and
-    /// sets FInstanceTypeHandle to its own type; Create builds an entry of that type.
+    /// sets FInstanceTypeHandle to its own type; Create builds an entry of that type, and fails
+    /// with the exception of that type's constructor when the constructor throws.
     /// </summary>
     public class m : Borland.Delphi.__na21253d601aa31a4612b438b
     {
@@ -42,9 +43,30 @@
             FInstanceTypeHandle = typeof(TStorageReadEntry).TypeHandle;
         }
 
+        /// <summary>
+        /// Builds an entry of the referenced type from its index node and the metadata.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the entry's constructor reaches the caller as it was thrown,
+        /// with its stack trace, and not inside a TargetInvocationException. A type without a
+        /// fitting public constructor gives a MissingMethodException.
+        /// </remarks>
         public virtual object Create(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData)
         {
-            return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(FInstanceTypeHandle), aIndexNode, MetaData);
+            System.Type InstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+            try
+            {
+                return System.Activator.CreateInstance(InstanceType, aIndexNode, MetaData);
+            }
+            catch (System.Reflection.TargetInvocationException E) when (E.InnerException != null)
+            {
+                // Only the wrapper of this call is removed: a TargetInvocationException that the
+                // constructor threw itself is the inner exception here and is passed on.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
         }
     }
 }
